The operations on AssignmentModel that move an assignment within its staff member's ranking (highest, lowest, higher, lower, or to a proposed rank) say nothing about their outcome. Moving the top item to the top looks the same to a caller as a real reorder, so the caller cannot tell whether there is anything to save or refresh.

Each of these five operations should tell its caller whether any assignment's rank actually changed, counting siblings that were renumbered and an item that dropped out of the ranking. The resulting ranks must stay as they are today, and existing calls must keep working.

The five ranking methods, RankHighest, ModifyRank, RankLowest, RankLower and RankHigher, are all void. Four of them always finish in UpdateRanks. RankLower does too, unless the item is unranked, in which case it returns early. UpdateRanks is void as well: it writes one on the head and the predecessor's rank plus one on each later node, and never looks at what was there before. The information a caller would want exists for an instant, just before each write, and is then overwritten.

This matters because a rank move is followed by work elsewhere. The context menu code runs these methods through lambdas such as assignment => assignment.RankHighest() and also calls assignment.Staff.Save(). With no result from the move, a caller can only treat every request as a change, or snapshot the ranks of all siblings itself and compare afterwards, which repeats knowledge that belongs to this class.

The natural answer is a bool result: true when at least one assignment ends up with a different rank, false otherwise. I consider comparing only this item's rank before and after, but that gives the wrong answer in one real case. If the top item is already at one and its only ranked sibling stands at four, RankHighest leaves the item at one yet moves the sibling to two. That is a change worth saving, so the answer has to cover the whole list.

UpdateRanks is therefore the right place to decide. It already visits every node and knows the new number for each, so it can compare just before it writes. For the head the test is whether the current UserRank differs from one; for later nodes, whether it differs from the predecessor's new rank plus one. UserRank is nullable, and a null compared with a number counts as different, so an unranked item entering the ranking is reported as a change with no special branch.

Take three assignments A, B and C ranked 1, 2 and 3, and call RankHighest on A. Under the present lines the list is renumbered to 1, 2 and 3 and the caller gets nothing back. Under the new lines the numbers are the same, every comparison finds equality, and the result is false. With A at 1 and B at 4, both versions leave A at 1 and B at 2, but the new one returns true because 4 differs from 2.

I keep the write unconditional, even where the comparison finds the rank unchanged. Skipping equal writes is tempting now that the comparison is there, but the UserRank setter probably raises a change notification on each assignment, and a view may rely on it. The request is for an answer about the outcome, not for fewer notifications, so the two concerns stay apart.

RankLower needs the most care. When the item is the last ranked one, it is removed from the list and cleared, and only then are the others renumbered. By that time UpdateRanks no longer sees the item, so its answer says nothing about the clearing. For a single item ranked 1, the list handed over is empty and UpdateRanks reports false, although the item has just gone from 1 to unranked. That branch therefore renumbers the remaining siblings itself and returns true. The order stays the same, clearing first and renumbering second, so the final ranks match today's.

The other paths of RankLower are simple. An unranked item takes the early return, touches nothing and yields false. An item with a ranked successor trades places with it, and the result comes straight from UpdateRanks. I prefer the return in the clearing branch to a flag carried down to the end of the method, because it puts the reason next to the one case that needs it.

ModifyRank hands two of its cases to other methods: a proposed rank at or past the end goes to RankLowest, and one of 1 or less goes to RankHighest. Both must pass the delegated answer on, otherwise a drop onto the end of the list would lose it. With four ranked items and the last one asked to move to rank 4, the call goes to RankLowest, the order comes out as it was, and the result is false provided the ranks already ran from 1 to 4.

Changing void to bool is compatible with how the methods are used. StaffTileModel calls ModifyRank as a plain statement, which compiles whether or not a value comes back. The context menu lambdas have a single call as their body, and such a lambda still converts to a delegate returning nothing. AdjustRank probably takes an Action of AssignmentModel, which is worth confirming when building. No caller has to read the result until it has a use for it.

I leave ClearRank void. It is not a move within the ranking, it only sets one item's UserRank to null, and a caller who cares can look at that UserRank first. Giving it a result would widen the change without answering a question that is hard to answer today. The clearing branch of RankLower needs no result from it either, because an item whose node is found in the ranked list held a rank by definition.

Tests should pin down both answers. False cases: RankHighest on the top item and RankLowest on the bottom item of a list without gaps, ModifyRank to the position already held, and RankLower on an unranked item. True cases: RankHigher on an unranked item, RankHighest on the top item when a sibling's number has a gap before it, and RankLower on a sole ranked item, which also has to end with a null UserRank. Each test should assert the final ranks alongside the result, so that the ordering is shown to be the same as before.

@@ -201,7 +201,11 @@
         /// <summary>
         /// Promotes this item all the way to the top.
         /// </summary>
-        public void RankHighest()
+        /// <returns>
+        /// True if the rank of this item or any sibling changed; false if the item was already at
+        /// the top and the numbering had no gaps.
+        /// </returns>
+        public bool RankHighest()
         {
             var rankedAssignments = CreateSortedListOfRankedAssignments();
 
@@ -218,28 +222,31 @@
                 rankedAssignments.AddFirst(thisNode);
             }
 
-            UpdateRanks(rankedAssignments);
+            return UpdateRanks(rankedAssignments);
         }
 
         /// <summary>
         /// Changes this item rank to a proposed rank.
         /// </summary>
-        public void ModifyRank(int proposedRank)
+        /// <param name="proposedRank">Position, counted from one, that this item should take.</param>
+        /// <returns>
+        /// True if the rank of this item or any sibling changed; false if the item already held
+        /// the resulting position and the numbering had no gaps.
+        /// </returns>
+        public bool ModifyRank(int proposedRank)
         {
             var rankedAssignments = CreateSortedListOfRankedAssignments();
             // This count includes this item if it is already ranked. With 4 ranked items, a
             // proposed rank of 4 or more makes this item the last one; an unranked item needs 5.
             if (proposedRank >= rankedAssignments.Count + (this.UserRank.HasValue ? 0 : 1))
             {
-                this.RankLowest();
-                return;
+                return this.RankLowest();
             }
 
             // A proposed rank of one or less, including zero and negative numbers, means the top.
             if (proposedRank <= 1)
             {
-                this.RankHighest();
-                return;
+                return this.RankHighest();
             }
 
             // Removing this item first makes the counter count only its siblings, so the item
@@ -268,13 +275,17 @@
                 counter += 1;
             }
 
-            UpdateRanks(rankedAssignments);
+            return UpdateRanks(rankedAssignments);
         }
 
         /// <summary>
         /// Demotes this item all the way to the bottom.
         /// </summary>
-        public void RankLowest()
+        /// <returns>
+        /// True if the rank of this item or any sibling changed; false if the item was already at
+        /// the bottom and the numbering had no gaps.
+        /// </returns>
+        public bool RankLowest()
         {
             var rankedAssignments = CreateSortedListOfRankedAssignments();
 
@@ -290,13 +301,17 @@
                 rankedAssignments.AddLast(thisNode);
             }
 
-            UpdateRanks(rankedAssignments);
+            return UpdateRanks(rankedAssignments);
         }
 
         /// <summary>
         /// Demotes this item one rank (unless it's already at the bottom).
         /// </summary>
-        public void RankLower()
+        /// <returns>
+        /// True if the rank of this item or any sibling changed, which includes the last item
+        /// losing its rank; false if this item is unranked.
+        /// </returns>
+        public bool RankLower()
         {
             var rankedAssignments = CreateSortedListOfRankedAssignments();
 
@@ -304,7 +319,7 @@
             // Unranked items stay unranked, and no renumbering takes place.
             if (thisNode == null)
             {
-                return;
+                return false;
             }
 
             // Demoting the last ranked item takes it out of the ranking instead of wrapping
@@ -313,6 +328,11 @@
             {
                 rankedAssignments.Remove(thisNode);
                 this.ClearRank();
+
+                // Only the siblings are left in the list, so UpdateRanks cannot see that this item
+                // lost its rank; the result is true whatever happens to them.
+                UpdateRanks(rankedAssignments);
+                return true;
             }
             else
             {
@@ -327,13 +347,17 @@
             }
 
             // now update ranks
-            UpdateRanks(rankedAssignments);
+            return UpdateRanks(rankedAssignments);
         }
 
         /// <summary>
         /// Promotes this item by one rank (unless it's already at the top).
         /// </summary>
-        public void RankHigher()
+        /// <returns>
+        /// True if the rank of this item or any sibling changed; false if the item was already at
+        /// the top and the numbering had no gaps.
+        /// </returns>
+        public bool RankHigher()
         {
             var rankedAssignments = CreateSortedListOfRankedAssignments();
 
@@ -354,7 +378,7 @@
 
             // Runs even when the item was already first, which still closes any gaps in the
             // numbering.
-            UpdateRanks(rankedAssignments);
+            return UpdateRanks(rankedAssignments);
         }
 
         /// <summary>
@@ -362,16 +386,22 @@
         /// not part of the list to unranked.
         /// </summary>
         /// <param name="assignments">Assignments that will get user ranks.</param>
-        private static void UpdateRanks([NotNull] LinkedList<AssignmentModel> assignments)
+        /// <returns>
+        /// True if at least one assignment in the list got a rank other than the one it had; false
+        /// if all ranks stayed the same or the list is empty.
+        /// </returns>
+        private static bool UpdateRanks([NotNull] LinkedList<AssignmentModel> assignments)
         {
             var current = assignments.First;
             if (current == null)
             {
-                return;
+                return false;
             }
 
             // The head is fixed at one, and every later node takes its predecessor's new rank plus
             // one. The result is 1 to n in list order, whatever the earlier values were.
+            // Each old rank is compared before it is overwritten; a null rank counts as different.
+            var changed = current.Value.UserRank != 1;
             current.Value.UserRank = 1;
             var previous = assignments.First;
             while (current != null)
@@ -380,12 +410,18 @@
                 {
                     // this prevents the previous item from getting screwed up by setting it's user
                     // rank when we still need to use it the next time the loop goes around.
-                    current.Value.UserRank = previous.Value.UserRank + 1;
+                    var newRank = previous.Value.UserRank + 1;
+                    changed |= current.Value.UserRank != newRank;
+
+                    // Assigned even when equal, so the setter runs for every item in the list.
+                    current.Value.UserRank = newRank;
                 }
 
                 previous = current;
                 current = current.Next;
             }
+
+            return changed;
         }
 
         /// <summary>
